The amounts on the game over page go wrong at the edges of the round data. A penalty larger than the total starts the score below zero, and a negative penalty shows more than the total. Very large page weights turn negative on the buttons, which also show their bare format string until counting begins. A currency name of unexpected length puts the best score in a different order from the score, and an empty localised pattern breaks off the page update. Every amount should read sensibly in these cases, with ordinary rounds otherwise looking as they do now.

The page takes a handful of numbers from the finished round and the player's totals and turns them into text. Each conversion assumes well-behaved input: a penalty no larger than the total, weights that fit an int, a localised pattern with at least one character, and a currency name of one particular length. When an assumption fails, the player sees a nonsensical number or the update throws. These are all faults in how the page presents amounts, so I want to treat them together.

The score is the clearest case. The text is first set to the inventory count minus roundStats.PenaltyScore, and the later count-up starts from the same difference and ends at the full count. With a total of 20 and a penalty of 50, the page shows -30 and counts up to 20. The player never had a negative score, so the count should start at zero.

A negative penalty goes wrong the other way. With a total of 100 and a penalty of -10, the subtraction gives 110. The count-up only runs when the penalty is above its threshold, so with a threshold of zero nothing ever corrects the text and it stays above the real total. A penalty that is not positive can only sensibly mean no penalty, and the text should then show 100.

Both places must agree, because the first sets the text that the second starts counting from. If only the initial text were limited, the number would jump from 0 to -30 when the count-up begins. I therefore want one rule for the starting value, used in both. It returns the total when the penalty is zero or less, and otherwise the difference, limited from below by the smaller of zero and the total.

That lower limit is deliberate. A plain floor of zero would be wrong if the total itself were negative: a total of -5 would start at 0 and count down. With the smaller of zero and the total as the floor, that case starts at -5 and stays there. For the usual total of 100 with a penalty of 30, the result is 70 both before and after, so normal rounds do not move.

The four navigation buttons count up to values from roundStats.pageWeights. Those are uint, and the present code casts each to int; the comment above the calls already admits that large values turn negative. A weight of 3000000000 becomes -1294967296. Capping at int.MaxValue gives 2147483647 instead, which is not exact but is the largest target this int argument can carry, and at least has the right sign. Widening the tween itself would mean changing the inherited StartTween, which other pages probably use, and that is too much for a value this rare.

The condition that guards the counting compares weights as uint, so it already sees a huge weight as large. Only the argument handed to the tween is wrong. I leave the condition alone and convert at the four calls, so that every button follows the same rule and no single one keeps the raw cast.

The same buttons have a quieter problem. Their text is initially assigned StringTable.Get(1500) directly, and that same string is later passed to StartTween as the format. A format is not a finished label. Until the counting starts the buttons show the format as it stands, and if no weight passes its threshold the counting is skipped and they keep it. Running zero through FormatValue with that format gives a proper starting label, and it matches how the other amounts on the page are produced.

The four button blocks do the same work and differ only in the transform, so one small method that takes the button is better than repeating the corrected call four times. If the format string happens to read as a plain zero already, the result should look the same as today; if it contains a placeholder, the player now sees a number. I assume zero is also where the tweens begin, which is worth confirming, since otherwise there is a small jump when counting starts.

The score format depends on one character of a localised pattern. Indexing into an empty string throws, and everything after that point in the update, including the score and the best score, is then never set. A language entry left blank would be enough. I want a missing character to mean simply that the pattern does not ask for the currency to come last, so the existing else branch applies and the name goes in front. An explicit error would be more visible, but a cosmetic ordering choice is not worth losing the page over.

The best score has its own check. It takes a slice of scoreFormat at a fixed position and length and compares it with the currency name. Such a slice can only equal a name of exactly that length. If the slice is one character from the front and the name is Pts, the score format starts with Pts but the slice is P, the comparison fails, and the best score gets the name after the number while the score has it before. The slice also throws if it runs past the end of the format.

Comparing as many characters as the name actually has solves both. Names of the length that works today give exactly the same answer, because the comparison stays ordinal and starts at the same position. An empty name keeps answering no, as a slice of nonzero length does now, and a name that would not fit answers no instead of throwing. I considered reusing the decision made for scoreFormat, but the two formats look up their currency names through separate indices, and tying them together could change the order where those names differ.

The comment above that check also needs correcting. It says the best-score format reverses the order of the score format, yet the branch taken when the name is found puts the name first again. The code keeps the order and the comment is simply wrong. I want it to describe the order that is really kept, or the next reader may "fix" the code to match it.

Tests should pin down the boundary values. For the starting score: total 20 with penalty 20 gives 0, penalty 50 gives 0, penalty -10 gives 20, and total 100 with penalty 30 gives 70. For weights: 2147483647 passes through unchanged and 2147483648 is capped to it. For the formats: an empty pattern must complete the update with the name in front, and a three-letter currency must appear on the same side in both scores. A round with no page weights should leave formatted zeros on all four buttons.

@@ -170,7 +170,7 @@
 		gameOverText.Commit();
 
 		//build the format of the score texts
-		if(Localizer2.Instance.GetLocalizedString(StringTable.Get(1397))[ValueTable.GetInt(1180)] == ValueTable.GetInt(1184))
+		if(isCurrencyLast(Localizer2.Instance.GetLocalizedString(StringTable.Get(1397))))
 		{
 			scoreFormat = StringTable.Get(1422) + Data.Catalog.CurrencyNames[ValueTable.GetInt(1188)];
 		}
@@ -180,15 +180,15 @@
 		}
 		
 		//update the score
-		scoreText.text = FormatValue(PlayerController.Instance.InventoryCounts[ValueTable.GetInt(1196)] - roundStats.PenaltyScore, scoreFormat);
+		scoreText.text = FormatValue(getCountUpStart(PlayerController.Instance.InventoryCounts[ValueTable.GetInt(1196)]), scoreFormat);
 		scoreText.Commit();
 
 		//set the best score text
 		int best = PlayerController.Instance.InventoryCounts[ValueTable.GetInt(1200)];
 		string bestFormat;
-		// The best-score format is the reverse of scoreFormat: if scoreFormat begins with the currency
-		// name, the name goes after the value here, and if not, before it.
-		if(scoreFormat.Substring(ValueTable.GetInt(1204), ValueTable.GetInt(1208)).Equals(Data.Catalog.CurrencyNames[ValueTable.GetInt(1212)]))
+		// The best-score format keeps the order of scoreFormat: if the currency name is found at the
+		// checked position, the name goes before the value here too, and if not, after it.
+		if(hasCurrencyAt(scoreFormat, ValueTable.GetInt(1204), Data.Catalog.CurrencyNames[ValueTable.GetInt(1212)]))
 		{
 			bestFormat = Data.Catalog.CurrencyNames[ValueTable.GetInt(1216)] + StringTable.Get(1435);
 		}
@@ -212,25 +212,11 @@
 		//set the localscale of the rainbow
 		rainbow2.GetComponent<tk2dSprite>().scale = Vector3.zero;
 
-		//text on the home button
-		tk2dTextMesh next = buttonHome.GetComponentInChildren<tk2dTextMesh>();
-		next.text = StringTable.Get(1500);
-		next.Commit();
-		
-		//text on the back button
-		next = buttonBack.GetComponentInChildren<tk2dTextMesh>();
-		next.text = StringTable.Get(1500);
-		next.Commit();
-		
-		//text on the next button
-		next = buttonNext.GetComponentInChildren<tk2dTextMesh>();
-		next.text = StringTable.Get(1500);
-		next.Commit();
-		
-		//text on the share button
-		next = buttonShare.GetComponentInChildren<tk2dTextMesh>();
-		next.text = StringTable.Get(1500);
-		next.Commit();
+		//texts on the buttons, they stay at zero if there is nothing to count up
+		resetButtonText(buttonHome);
+		resetButtonText(buttonBack);
+		resetButtonText(buttonNext);
+		resetButtonText(buttonShare);
 	}
 
 	private IEnumerator PlayTransition()
@@ -263,11 +249,11 @@
 			|| roundStats.pageWeights[ValueTable.GetInt(72418)] > (uint)ValueTable.GetInt(72422)
 			|| roundStats.pageWeights[ValueTable.GetInt(72426)] > (uint)ValueTable.GetInt(72430))
 		{
-			// The uint weight is cast to int, so a value above int.MaxValue would turn negative.
-			StartTween(buttonHome.GetComponentInChildren<tk2dTextMesh>(), StringTable.Get(1500), ValueTable.GetFloat(72434), (int)roundStats.pageWeights[ValueTable.GetInt(72438)], ValueTable.GetFloat(72442), ValueTable.GetInt(72446) != 0);
-			StartTween(buttonBack.GetComponentInChildren<tk2dTextMesh>(), StringTable.Get(1500), ValueTable.GetFloat(72450), (int)roundStats.pageWeights[ValueTable.GetInt(72454)], ValueTable.GetFloat(72458), ValueTable.GetInt(72462) != 0);
-			StartTween(buttonNext.GetComponentInChildren<tk2dTextMesh>(), StringTable.Get(1500), ValueTable.GetFloat(72466), (int)roundStats.pageWeights[ValueTable.GetInt(72470)], ValueTable.GetFloat(72474), ValueTable.GetInt(72478) != 0);
-			StartTween(buttonShare.GetComponentInChildren<tk2dTextMesh>(), StringTable.Get(1500), ValueTable.GetFloat(72482), (int)roundStats.pageWeights[ValueTable.GetInt(72486)], ValueTable.GetFloat(72490), ValueTable.GetInt(72494) != 0);
+			// The weights are uint but the tween counts to an int, so they are capped on the way.
+			StartTween(buttonHome.GetComponentInChildren<tk2dTextMesh>(), StringTable.Get(1500), ValueTable.GetFloat(72434), capWeight(roundStats.pageWeights[ValueTable.GetInt(72438)]), ValueTable.GetFloat(72442), ValueTable.GetInt(72446) != 0);
+			StartTween(buttonBack.GetComponentInChildren<tk2dTextMesh>(), StringTable.Get(1500), ValueTable.GetFloat(72450), capWeight(roundStats.pageWeights[ValueTable.GetInt(72454)]), ValueTable.GetFloat(72458), ValueTable.GetInt(72462) != 0);
+			StartTween(buttonNext.GetComponentInChildren<tk2dTextMesh>(), StringTable.Get(1500), ValueTable.GetFloat(72466), capWeight(roundStats.pageWeights[ValueTable.GetInt(72470)]), ValueTable.GetFloat(72474), ValueTable.GetInt(72478) != 0);
+			StartTween(buttonShare.GetComponentInChildren<tk2dTextMesh>(), StringTable.Get(1500), ValueTable.GetFloat(72482), capWeight(roundStats.pageWeights[ValueTable.GetInt(72486)]), ValueTable.GetFloat(72490), ValueTable.GetInt(72494) != 0);
 			yield return StartCoroutine(Tweener.WaitFor(ValueTable.GetFloat(72498), ValueTable.GetInt(72502) != 0));
 		}
 
@@ -287,7 +273,7 @@
 		//count the score up if there was a penalty
 		if(roundStats.PenaltyScore > ValueTable.GetInt(72574))
 		{
-			StartTween(scoreText, scoreFormat, PlayerController.Instance.InventoryCounts[ValueTable.GetInt(72578)] - roundStats.PenaltyScore, PlayerController.Instance.InventoryCounts[ValueTable.GetInt(72582)], ValueTable.GetFloat(72586), ValueTable.GetInt(72590) != 0);
+			StartTween(scoreText, scoreFormat, getCountUpStart(PlayerController.Instance.InventoryCounts[ValueTable.GetInt(72578)]), PlayerController.Instance.InventoryCounts[ValueTable.GetInt(72582)], ValueTable.GetFloat(72586), ValueTable.GetInt(72590) != 0);
 			// This needs an FXPlayer on the score text, or the call throws and the coroutine
 			// stops.
 			scoreText.GetComponent<FXPlayer>().Play();
@@ -298,6 +284,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// The value the score text shows before the penalty is counted back in.
+	/// </summary>
+	private int getCountUpStart(int total)
+	{
+		//without a real penalty there is no count up, so the total has to be right at once
+		if(roundStats.PenaltyScore <= 0)
+		{
+			return total;
+		}
+
+		// A penalty above the total starts the count at zero. A total that is itself below zero
+		// is its own lower limit, so the count never runs downwards.
+		return Mathf.Max(Mathf.Min(total, 0), total - roundStats.PenaltyScore);
+	}
+
+	/// <summary>
+	/// Converts a page weight to the int the tween counts to, without turning negative.
+	/// </summary>
+	private static int capWeight(uint weight)
+	{
+		if(weight > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)weight;
+	}
+
+	/// <summary>
+	/// Sets the text of a navigation button to zero, in the format its count up uses.
+	/// </summary>
+	private void resetButtonText(Transform button)
+	{
+		tk2dTextMesh label = button.GetComponentInChildren<tk2dTextMesh>();
+		label.text = FormatValue(0, StringTable.Get(1500));
+		label.Commit();
+	}
+
+	/// <summary>
+	/// True if the localized pattern asks for the currency name after the value.
+	/// </summary>
+	private static bool isCurrencyLast(string pattern)
+	{
+		int position = ValueTable.GetInt(1180);
+
+		//a pattern that is empty or too short asks for nothing, the name then goes first
+		if(string.IsNullOrEmpty(pattern) || position >= pattern.Length)
+		{
+			return false;
+		}
+		return pattern[position] == ValueTable.GetInt(1184);
+	}
+
+	/// <summary>
+	/// True if the whole currency name, whatever its length, is in the format at the position.
+	/// </summary>
+	private static bool hasCurrencyAt(string format, int position, string currency)
+	{
+		if(string.IsNullOrEmpty(currency) || position + currency.Length > format.Length)
+		{
+			return false;
+		}
+		return string.CompareOrdinal(format, position, currency, 0, currency.Length) == 0;
+	}
+
 	private IEnumerator transitionHighscoreBadges()
 	{
 		//pop up the rainbow
